Undo during play can take back more than one move. Each new turn attaches another undo handler to the selection state, and the execution state's undo handler is attached again on every move. Neither is ever detached, so after a few turns one undo request can run several times and pop several moves. An undo during execution also leaves the execution-finished handler attached, so the next move's end-of-turn logic can run twice. Each request should take back exactly one move, each finished move should run the end-of-turn check once, and re-entering a level should start clean.

A turn in this state starts in StartTurn. It binds m_SelectState.OnUndoRequested to UndoLastMove and m_SelectState.OnFinished to HandleSelectionFinished, then transitions to the select substate. When a card is chosen, HandleSelectionFinished unbinds only the OnFinished handler. The undo binding stays. When the next turn starts, StartTurn binds UndoLastMove a second time, and the comment above it says so openly: the undo and selection-finished handlers are bound on every turn.

The execution side has the same flaw and one more. HandleSelectionFinished binds m_ExecuteState.OnFinished and m_ExecuteState.OnUndoRequested. HandleExecutionFinished unbinds OnFinished, but nothing unbinds OnUndoRequested, so it builds up one binding per move. HandleExecutionUndoRequested undoes the move and calls StartTurn. It never unbinds m_ExecuteState.OnFinished. The next selection binds HandleExecutionFinished again on top of the one still attached.

Whether this stacks depends on the binder. Like most event wrappers, m_Binder.Bind probably appends one handler per call rather than ignoring duplicates. The code seems to assume that too, since it unbinds HandleSelectionFinished and HandleForcedUndoRequested carefully to make them single-shot. Under that reading the leftover bindings are live.

Here is a concrete case. Play three turns without undoing. After two executed moves the undo stack holds two entries. The select state's OnUndoRequested carries three UndoLastMove bindings, one from each StartTurn. An undo request in the third turn calls UndoLastMove three times. The first call pops move two, the second pops move one, and the third finds an empty stack and does nothing. The player asked for one undo and is back at the start. Each call that pops also runs m_SelectState.HandleCardClicked for its card, so the undo animation plays twice. With the fix there is one binding, one pop, and the stack keeps move one.

A second case is an undo requested during the first execution. HandleExecutionUndoRequested undoes and starts a turn, but HandleExecutionFinished stays bound. The next card chosen binds it again. When that move ends, HandleExecutionFinished probably runs twice. The first run unbinds one copy and may call StartTurn, HandleVictory or EnterForceUndo. The second run repeats the same decision. That gives a duplicated transition, and with force undo it binds HandleForcedUndoRequested twice, which brings back the multiple-undo problem. With the fix the execute handlers are released on undo, so the next move has exactly one finished handler.

The root cause is that the two substates each own a pair of handlers, and those pairs are bound and unbound in scattered, uneven places. I will group each pair behind one bind method and one unbind method, and track each pair with a boolean field. The bind method does nothing if its pair is already attached. The unbind method does nothing if it is already detached. That makes both operations idempotent. It does not rely on how the binder treats a duplicate bind, or on how it treats unbinding a handler that was never bound, and I do not want to assume either behaviour.

There is a simpler option: unbind UndoLastMove right before binding it in StartTurn. I reject it. It still leaves the undo handler attached during execution, and it does nothing for the execute-side leaks. Another option is to bind the select undo handler once in HandleEnter. That keeps undo live while the execute state runs, and the execute state has its own undo event, so two undo routes would be active at once. Tying each pair's lifetime to the substate that raises it is the cleanest rule. Selection handlers live while selecting, and execution handlers live while executing.

So StartTurn calls the selection bind method and transitions. HandleSelectionFinished calls the selection unbind method, which now also detaches the undo binding, and then calls the execution bind method before setting the action and transitioning. The order still keeps SetAction ahead of the transition. HandleExecutionFinished calls the execution unbind method instead of unbinding only OnFinished, and the victory, forced-undo and new-turn branches stay as they are. HandleExecutionUndoRequested calls the execution unbind method first, then undoes and starts a turn, so the restored position is still what the new selection sees.

HandleLeave should also release both pairs and reset the flags. Leaving is how a restart or a return to level select ends the state, through GameFlow reacting to OnRestartRequested and OnLevelSelectRequested. If the flags stayed true across a leave, the next HandleEnter would call StartTurn and skip the bind, and the new level would start with no selection handler. I call the unbind methods before base.HandleLeave. If the base class also clears m_Binder wholesale, which it probably does, our unbinds have already run while the handlers were attached, and the flags end up false either way.

Some edge cases need checking. Unbinding inside a handler that is being invoked, as in HandleSelectionFinished and HandleExecutionFinished, is already done today for OnFinished, so the pattern is established. Forced undo runs between an execution unbind and a StartTurn, and it keeps its own single-shot binding, so nothing changes there. The victory bindings stay as they are, since the state is left afterwards. The public events and every GameFlow binding are unchanged.

A test should play several turns and then raise the select state's undo once. It should assert that the undo stack shrinks by exactly one. It should also raise an execution undo, play another move, and assert that the end-of-turn transition happens once. Re-entering the state after a leave should still produce a working first turn.

@@ -33,6 +33,8 @@
 	private UITopPanel m_TopPanel;
 	private Card m_CurrentCard;
 	private EDirection m_CurrentDirection;
+	private bool m_SelectionEventsBound;
+	private bool m_ExecutionEventsBound;
 
 	// -------------------------------------------------- INITIALIZATION
 	public GameplayState() : base(EGameStateID.Gameplay)
@@ -77,6 +79,11 @@
 		// previous level's action.
 		m_CurrentCard = null;
 		m_CurrentDirection = EDirection.None;
+
+		// Turn bindings are released on leave, so a later entry starts with no handlers left over
+		// from the previous level and binds them afresh.
+		UnbindSelectionEvents();
+		UnbindExecutionEvents();
 
 		base.HandleLeave(nextState);
 	}
@@ -191,22 +198,59 @@
 
 	private void StartTurn()
 	{
-		// The undo and selection-finished handlers are bound on every turn;
-		// HandleSelectionFinished removes the selection one when a card is chosen.
-		m_Binder.Bind(m_SelectState.OnUndoRequested, UndoLastMove);
-
-		m_Binder.Bind<Card, EDirection>(m_SelectState.OnFinished, HandleSelectionFinished);
+		// The undo and selection-finished handlers are attached for the duration of the selection;
+		// HandleSelectionFinished detaches both when a card is chosen, so turns never stack them.
+		BindSelectionEvents();
 		FSM.TransitionTo(m_SelectState);
 	}
 
+	private void BindSelectionEvents()
+	{
+		if (!m_SelectionEventsBound)
+		{
+			m_Binder.Bind(m_SelectState.OnUndoRequested, UndoLastMove);
+			m_Binder.Bind<Card, EDirection>(m_SelectState.OnFinished, HandleSelectionFinished);
+			m_SelectionEventsBound = true;
+		}
+	}
+
+	private void UnbindSelectionEvents()
+	{
+		if (m_SelectionEventsBound)
+		{
+			m_Binder.Unbind(m_SelectState.OnUndoRequested, UndoLastMove);
+			m_Binder.Unbind<Card, EDirection>(m_SelectState.OnFinished, HandleSelectionFinished);
+			m_SelectionEventsBound = false;
+		}
+	}
+
+	private void BindExecutionEvents()
+	{
+		if (!m_ExecutionEventsBound)
+		{
+			m_Binder.Bind(m_ExecuteState.OnFinished, HandleExecutionFinished);
+			m_Binder.Bind(m_ExecuteState.OnUndoRequested, HandleExecutionUndoRequested);
+			m_ExecutionEventsBound = true;
+		}
+	}
+
+	private void UnbindExecutionEvents()
+	{
+		if (m_ExecutionEventsBound)
+		{
+			m_Binder.Unbind(m_ExecuteState.OnFinished, HandleExecutionFinished);
+			m_Binder.Unbind(m_ExecuteState.OnUndoRequested, HandleExecutionUndoRequested);
+			m_ExecutionEventsBound = false;
+		}
+	}
+
 	private void HandleSelectionFinished(Card card, EDirection dir)
 	{
-		// Selection is unbound before execution starts, so a stray selection event cannot restart
-		// execution mid-move.
-		m_Binder.Unbind<Card, EDirection>(m_SelectState.OnFinished, HandleSelectionFinished);
-
-		m_Binder.Bind(m_ExecuteState.OnFinished, HandleExecutionFinished);
-		m_Binder.Bind(m_ExecuteState.OnUndoRequested, HandleExecutionUndoRequested);
+		// Selection handlers, including undo, are unbound before execution starts, so a stray
+		// selection event cannot restart execution mid-move or undo twice.
+		UnbindSelectionEvents();
+
+		BindExecutionEvents();
 		m_CurrentCard = card;
 		m_CurrentDirection = dir;
 		// The action is set before the transition, so the execute state already holds the card and
@@ -220,7 +264,7 @@
 	/// </summary>
 	private void HandleExecutionFinished()
 	{
-		m_Binder.Unbind(m_ExecuteState.OnFinished, HandleExecutionFinished);
+		UnbindExecutionEvents();
 
 		// Reset saved values
 		m_CurrentCard = null;
@@ -244,8 +288,11 @@
 
 	private void HandleExecutionUndoRequested()
 	{
-		// The undo happens before StartTurn, so the new selection turn starts from the restored
-		// position.
+		// Execution handlers are released first, so the next move binds exactly one finished
+		// handler. The undo happens before StartTurn, so the new selection turn starts from the
+		// restored position.
+		UnbindExecutionEvents();
+
 		UndoLastMove();
 		StartTurn();
 	}
